When several machines with different bets spin together, the combined result depends on which machine happens to be processed last. With the threshold configuration on, line wins can get the wrong big-win tier, because they are measured against a stake nobody placed. A level-up can be reported with an amount taken from a machine that did not level up, and a small bonus can replace a larger one. The tier should follow the stake actually placed, every level-up amount should be carried over, and the largest bonus should be kept, whatever the machine order. Results for equal bets should keep their tier.

The composite is built in one pass over the child results, and some values in that pass are accumulated while others are plainly assigned. `lineWinAmount`, `score` and `lines` are added up. `bet`, `levelUpAmount` and `bonusResult` are assigned, so a later child overwrites an earlier one. That is harmless only while the last child is representative of the rest, and nothing in the loop ensures it.

The most visible consequence is in the rating. In the threshold branch the stake is `bet * lines`, which multiplies the last child's bet by the lines of all children. If every child has the same bet, this equals the sum of the individual stakes. If the bets differ, it is a figure nobody wagered. The other checks work from `winRatio`, the total win divided by the bet summed over every child, so one method measures the same win against two different stakes.

Take one machine at bet 10 on 20 lines and another at bet 100 on 20 lines. The stakes are 200 and 2000, so 2200 in all. Suppose the combined win is 22000 and part of it comes from lines. If the bet-100 machine comes last, `betAmount` is 4000, the win is 5.5 times that, and the line check sets no tier. If the bet-10 machine comes last, `betAmount` is 400, the win is 55 times that, and the check gives `ULTRA_WIN`. Measured against the real 2200 the win is exactly 10x, so the line check should give `BIG_WIN` in both orders.

The simplest cure is to compare `winRatio` with 25, 15 and 10 and drop the separate stake altogether. I could pass the total bet in as another parameter and keep the multiplications, but the ratio already carries that information and is already an argument. Having a single measure also means the line check and the later ones cannot drift apart again. I keep the multiples as they are, as well as the `lineWinAmount > 0` condition and the guards that stop a lower tier from replacing a higher one.

For equal bets the outcome stays the same apart from float rounding right at a boundary, which the present multiplication is subject to as well. With bet 10 on 20 lines in total, 3000 is still 15x and `MEGA_WIN`, and 5000 is still 25x and `ULTRA_WIN`. If the stake is zero and something was won, the present product is zero and the top tier follows; the ratio becomes infinite and also passes the 25x comparison, so that case keeps its result too.

I considered correcting `bet` itself, for instance by storing an average or the highest value, and decided against it. Machines with different bets have no single bet that is right for all of them, and other code may read the property as it stands. `CompositeSpinService` already charges the player through `getTotalBet()`, so that method is the natural authority on the stake. I leave the assignment alone and extend its comment, so that the next reader does not multiply `bet` by `lines` again.

The level-up handling has the same flaw in another form. The flag is set when any child has levelled up and is then cleared on that child, but the amount is taken from every child in turn, whether it levelled up or not. If the first machine levels up with 500 and the second does not and carries 0, the composite says `hasLevelUp` with a `levelUpAmount` of 0. Taking the amount inside the same condition as the flag gives 500. It also means that an amount on a child without the flag no longer reaches the composite.

When two children level up, I add their amounts, so 500 and 700 give 1200 where today only the last one remains. I prefer that to keeping the maximum, because the flags are cleared on the children and the composite is left as the one to report the level-up; a dropped amount would simply vanish. This assumes each child reports its own separate level-up, which is probably so but still has to be checked. `CompositeSpinService` also assigns `levelUpAmount` itself in some path, and that plain assignment still overrides whatever the constructor computed.

For the bonus, the composite has room for one `BonusResult`, so adding is not an option without inventing a merged object. Keeping the largest positive `bonusWin` is the least surprising choice. A win of 900 followed by one of 40 leaves the 40 today and will leave the 900. On a tie the first one found stays, so the instance can still depend on order while the amount cannot. A child with no bonus, or with a bonus win of zero, is ignored as before.

A test should build the composite from freshly created children with the same values in both insertion orders and expect identical tiers, level-up amounts and bonus wins, using the 22000 on 2200 example with the threshold configuration switched on. For that rating case the children should carry line wins but no bonus, side-experience or flying-sack win, so that only the line check decides the tier. An equal-bet case at 15x and 25x should sit beside it to pin the tiers that must not move.

@@ -1,9 +1,10 @@
 /*
  * Merges the results of several machines that spin together into one result, and rates how big the
  * combined win is. The constructor walks the per-machine results once. It sums money, score, free
- * spins and lines, joins the odds ids with commas, ORs the flags, and moves level-up from the
- * children onto the composite. It then divides the total win by the bet summed over every child
- * and picks a big-win tier, either from configured averages or from fixed multiples per currency.
+ * spins and lines, joins the odds ids with commas, ORs the flags, keeps the largest bonus, and
+ * moves level-ups with their amounts from the children onto the composite. It then divides the
+ * total win by the bet summed over every child and picks a big-win tier from that ratio, using
+ * either the threshold configuration or fixed multiples per currency.
  * The child results are kept by reference, keyed by machine ID, and the query and remove methods
  * act on that dictionary directly.
  */
@@ -68,7 +69,8 @@
 			odds_id += result.odds_id + ",";
 			lineWinAmount += result.lineWinAmount;
 			// bet is overwritten on each pass, so the composite keeps the bet of whichever child
-			// the dictionary yields last; lines, by contrast, is summed further down.
+			// the dictionary yields last; lines, by contrast, is summed further down. With
+			// differing bets, bet * lines is therefore not the stake; getTotalBet gives that.
 			bet = result.bet;
 			score += result.score;
 			winAmount += result.winAmount;
@@ -87,19 +89,22 @@
 			}
 			if (result.hasLevelUp) {
 				hasLevelUp = true;
+				// Only children that levelled up contribute, so a later child without a level-up
+				// cannot overwrite the amount.
+				levelUpAmount += result.levelUpAmount;
 				result.hasLevelUp = false;
 			}
 			if (result.hasScatter) {
 				hasScatter = true;
 			}
-			// A later child with a positive bonus win replaces an earlier one, so at most one
-			// bonus result survives on the composite.
+			// The composite has room for one bonus result, so the largest positive bonus win is
+			// kept, wherever the dictionary yields it. On a tie the first one found stays.
 			if (result.bonusResult != null && result.bonusResult.bonusWin > 0) {
-				bonusResult = result.bonusResult;
+				if (bonusResult == null || result.bonusResult.bonusWin > bonusResult.bonusWin) {
+					bonusResult = result.bonusResult;
+				}
 			}
 			lines += result.lines;
-			// Overwritten on each pass, so the last child's level-up amount is kept.
-			levelUpAmount = result.levelUpAmount;
 			if(result.sideExperincesWins>0){
 				sideExperincesWins+= result.sideExperincesWins;
 			}
@@ -153,25 +158,25 @@
 	}
 
 	/// <summary>
-	/// Sets bigWinType from the combined win. With the threshold configuration, line wins are rated
-	/// against fixed multiples of the stake, and bonus, side-experience and flying-sack wins are
-	/// rated against their configured averages; otherwise only fixed per-currency multiples of
-	/// winRatio are used.
+	/// Sets bigWinType from winRatio, the combined win divided by the total bet of all children.
+	/// With the threshold configuration, winRatio is compared with fixed multiples when there are
+	/// line wins, and with the configured averages when there are bonus, side-experience or
+	/// flying-sack wins; otherwise only fixed per-currency multiples are used.
 	/// </summary>
 	private void setBigWinStatusAccordingToCurrency(MelriRia.CurrencyType currencyType,float winRatio, WinThresholdConfiguration winThresholdConfig)
 	{
 		if (winThresholdConfig.shouldUseThresholdConfiguration) {
-			// The last child's bet times the summed lines. For bet 10 on 20 lines this is 200, so
-			// a win of 3000 (15x) gives MEGA_WIN and a win of 5000 (25x) gives ULTRA_WIN.
-			float betAmount = bet * lines;
+			// winRatio weighs each child by its own stake, so the order of the children does not
+			// matter. For a total bet of 200, a win of 3000 (15x) gives MEGA_WIN and a win of
+			// 5000 (25x) gives ULTRA_WIN.
 			if (lineWinAmount > 0) {
-				if (winAmount >= betAmount * 25f) {
-					bigWinType = BIG_WIN_TYPE.ULTRA_WIN;
-				} else if (winAmount >= betAmount * 15f) {
-					if (bigWinType != BIG_WIN_TYPE.ULTRA_WIN) {
-						bigWinType = BIG_WIN_TYPE.MEGA_WIN;
-					}
-				} else if (winAmount >= betAmount * 10f) {
+				if (winRatio >= 25f) {
+					bigWinType = BIG_WIN_TYPE.ULTRA_WIN;
+				} else if (winRatio >= 15f) {
+					if (bigWinType != BIG_WIN_TYPE.ULTRA_WIN) {
+						bigWinType = BIG_WIN_TYPE.MEGA_WIN;
+					}
+				} else if (winRatio >= 10f) {
 					if (bigWinType != BIG_WIN_TYPE.ULTRA_WIN && bigWinType != BIG_WIN_TYPE.MEGA_WIN) {
 						bigWinType = BIG_WIN_TYPE.BIG_WIN;
 					}
